Voiding a single number means giving that number twice, once as the start and once as the end of the range. If one is forgotten, that end silently stays at zero. Let the factory take one number for both ends, leaving existing calls unchanged.

The factory holds the numbering as two independent long fields, numeracaoInicial and numeracaoFinal, and SetarNumeroFinal writes only the second. That suits a real range, but voiding one number is simply a range whose ends coincide, and nothing here expresses that. The caller has to repeat the value, and an end that is never set keeps the default of a long, which is zero. The comment on the fields already says that nothing checks the order of the two ends, so a slip goes through quietly.

I want a setter that takes one number and writes it to both fields, returning the same factory so it chains like the others. The alternative the code suggests is to treat an unset end as equal to the other one when the entity is built. I reject that because zero cannot be told apart from a value somebody passed on purpose, and it would change what existing callers get. An explicit setter leaves the present behaviour alone. The factory is obtained through FluentFactory in two projections, and those chains keep compiling because no existing signature changes.

Take the number 120. Today, calling only SetarNumeroFinal(120) on a fresh factory leaves numeracaoInicial at 0 and numeracaoFinal at 120, a far wider range than intended. With the new setter, one call with 120 gives 120 and 120. If SetarNumeroFinal(130) follows it, only the end moves and the range becomes 120 to 130, since the last write to a field wins.

Negative values stay unchecked, as the field comment says, and I keep the new setter equally permissive. That comment should also mention the single-number case, so a reader of the fields learns that equal ends are a normal state. A test should pin down that both ends of the created entity equal the number given, and that a later call to SetarNumeroFinal still replaces only the end.

@@ -23,7 +23,8 @@
         private string serie;
         /// <summary>
         /// The range runs from numeracaoInicial to numeracaoFinal. Nothing here checks that the
-        /// start is not after the end, and nothing checks for negative values.
+        /// start is not after the end, and nothing checks for negative values. A single number is
+        /// a range with both ends equal, which SetarNumeroUnico stores in one call.
         /// </summary>
         private long numeracaoInicial;
         private long numeracaoFinal;
@@ -215,6 +216,27 @@
 
         /////////
         /// <summary>
+        /// Setar um único número, usado como número inicial e final.
+        /// </summary>
+        ///
+        /////////
+        /// <param name="numero">Número a ser inutilizado.</param>
+        ///
+        /////////
+        /// <returns></returns>
+        ///
+        /////////
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual InutilizacaoFactory SetarNumeroUnico(long numero)
+        {
+            // Overwrites both ends of the range. A later call to either end's setter moves only that end.
+            this.numeracaoInicial = numero;
+            this.numeracaoFinal = numero;
+            return this;
+        }
+
+        /////////
+        /// <summary>
         /// Setar a justificativa.
         /// </summary>
         ///
